The inventory's page arrows are only half covered by the tests. There is a helper for the right arrow in both the two-row and one-row layouts, but the left arrow is reached only once, through a bare tap at (435, 136) in a single two-row test. Nothing checks that paging back works in the one-row layout of Level_2. Nothing checks that the left arrow stops at the first page, or that it steps back by exactly one page. The tests should cover paging in both directions and in both layouts, with the left arrow named as plainly as the right one.

The helpers near the top of the class give names to the screen spots the tests tap. These are the inventory button, the eight cells, the right arrow and the attack button. `Right(bool oneRow = false)` taps (1139, 136) when the inventory has two rows of cells and (1139, 71) when it has one, as Level_2 shows it. The left arrow has no such helper. `ATapUsesTheItemShownInTheTappedCellOnALaterPage` reaches it with a literal `Tap(435, 136)`, and a comment names the coordinates. That works only in the two-row layout, and anyone reading the test has to work out from the comment that those numbers are an arrow.

`InventoryPagesRunToTheLastItemsInBothLayouts` shows how paging is meant to be checked. It gives forty items, taps right ten times in each layout and asserts that Item_40 is drawn and that Item_32 (two rows) or Item_36 (one row) is not. It never pages back, so the left arrow in the one-row layout is never tapped in any test. Neither layout has a check that the left arrow refuses to go before the first page. The store test already makes that kind of end check for its own list, where five `<` clicks stop at index 0.

Before writing new checks I want to be sure how far one page step goes, because every new assertion depends on it. The later-page test gives nine items (1 to 7, then 20 and 21), taps `Right()` once, and finds the BigHealPotion in cell 1 with Item_1 gone. So in the two-row layout one right tap moves a whole page of eight. A shift of one row would have put Item_5 in cell 1. In the one-row layout the last-page check is that Item_40 is shown after ten taps and Item_36 is not. That fits a step of four and the last page holding 37 to 40. A step of eight would stop on 33 to 36 and never show Item_40. So in the new cases one step is eight items with two rows and four with one. From the first page, one right tap shows Item_9 (two rows) or Item_5 (one row) in place of Item_1.

For the coordinates, the left arrow sits at x = 435 by the existing literal tap. The right arrow keeps its x and changes only its y between layouts: 136 with two rows, 71 with one. I take it that the left arrow moves the same way, so with one row it is at (435, 71). The new helper therefore mirrors `Right` exactly: `Left(bool oneRow = false)` taps (435, oneRow ? 71 : 136). Like every tap helper it goes through `Tap`, so it also gets the eleven frames the class summary describes.

Writing the helper is better than adding another literal `Tap(435, 71)` in the new test. The literal is what made the left arrow hard to see in the first place. A second copy would also spread the layout's coordinates over more tests, and they would all need changing if the layout changed. I also thought about one helper that takes a direction. `Right` already exists with its own name and optional parameter, though, and a matching `Left` keeps the call sites as readable as `Right(oneRow)`.

Once the helper exists, the later-page test uses `Left()` in place of `Tap(435, 136)`, and its comment now speaks of the left arrow and not the coordinates. That test keeps the same tap and the same assertion: the HealPotion is drawn, HP stays at hp + 50 and Item[20] stays at 1. The comments on the screen spots and on `Right` are widened to say where both arrows are, since otherwise they would describe only the right one.

`InventoryPagesRunToTheLastItemsInBothLayouts` keeps its assertion and gets two more steps in each layout. First, one left tap from the last page must land on the page before it. With two rows that is items 25 to 32, so Item_32 is shown and Item_40 is not. With one row it is items 33 to 36, so Item_36 is shown and Item_40 is not. This pins down that left steps back by a page and does not jump to the start. It also proves that the ten right taps before it stopped at the last page without overshooting. Second, ten more left taps run back to the start: Item_1 is drawn and Item_40 is not. Ten taps are more than the three (two rows) or eight (one row) steps needed, so this also runs the arrow past the beginning.

A separate new test, `InventoryPagesStopAtTheFirstItemsAndStepOnePageAtATime`, checks the front edge directly, in the same foreach over both layouts. It opens the inventory with forty items and taps left three times on the first page. Item_1 must still be drawn, and the first item of the second page, Item_9 or Item_5, must not. One right tap must then show that second-page item and hide Item_1, and one left tap must bring the first page back exactly. The middle step repeats the one-page step measured above, so the round trip is checked against numbers already grounded elsewhere, not assumed.

Two examples show the difference. In the two-row layout today, the only left tap in any test is the bare (435, 136) after a single right page over nine items. With the new lines, a left tap from the last of forty items shows Item_32 and hides Item_40, and ten more show Item_1. In the one-row layout today, no left tap happens at all. With the new lines, three left taps on the opening page leave Item_1 in view and Item_5 out, one right tap shows Item_5, and one left tap shows Item_1 again.

The edge cases are the two ends of the list and the difference between layouts. The ends are covered by the extra left taps at the start and by the step back from the end. The layouts are covered by running every new check in both Level_1 and Level_2 with `Level(oneRow ? "Level_2" : "Level_1")`, as the existing paging test already does. Each iteration calls `Level`, so the statics and prefs are reset by `Harness.Start` before the forty items are given, and the two runs do not share inventory state.

I am deliberately not checking which item a cell tap uses after paging back, beyond the existing later-page test. After a Hurt(60) and a +50 heal, a further +25 would run into the 100 HP ceiling seen in the healing test, and that check would be about healing rather than paging. What the new assertions test is only which textures the inventory draws, read through `Texture`, the same way the existing paging test reads them.

No helper that other tests call changes its signature or behaviour. `Right`, `Cell`, `Tap` and `Inventory` keep their spots and frame counts. The one existing assertion that changes its input keeps the same tap point, so it exercises exactly what it did before.

@@ -46,8 +46,8 @@
     static void Click(string text) { Assert.True(Runner.Click(text), text); Runner.Frames(1); }
     static void Tap(float x, float y) { Runner.Tap(x, y); Runner.Frames(11); }
     static void Melee() { Runner.Key("Space"); Runner.Frames(55); }
-    // Screen spots: the inventory button, its cells (1-4 top row, 5-8 below), its right arrow in
-    // the two-row and one-row layouts, the attack button.
+    // Screen spots: the inventory button, its cells (1-4 top row, 5-8 below), its left and right
+    // arrows in the two-row and one-row layouts, the attack button.
     static void Inventory() { Tap(77, 316); }
     /// <summary>
     /// Four columns 141 px apart from x = 589: n = 1 gives (589, 97), n = 4 gives (1012, 97), n = 5
@@ -55,10 +55,11 @@
     /// </summary>
     static void Cell(int n) { Tap(589 + 141 * ((n - 1) % 4), n <= 4 ? 97 : 248); }
     /// <summary>
-    /// The arrow sits at y = 136 with two rows of cells and at y = 71 with one row, as Level_2
-    /// shows it.
+    /// The arrows sit at y = 136 with two rows of cells and at y = 71 with one row, as Level_2
+    /// shows it; the right one at x = 1139 and the left one at x = 435.
     /// </summary>
     static void Right(bool oneRow = false) { Tap(1139, oneRow ? 71 : 136); }
+    static void Left(bool oneRow = false) { Tap(435, oneRow ? 71 : 136); }
     static void Attack() { Tap(1160, 468); }
 
     /// <summary>
@@ -585,6 +586,36 @@
             // After ten right taps with forty items, Item_40 is shown and neither Item_32 (two
             // rows) nor Item_36 (one row) is.
             Assert.True(Texture("Item_40") && !Texture(oneRow ? "Item_36" : "Item_32"));
+            // One left tap goes back exactly one page: Item_32 (two rows) or Item_36 (one row)
+            // is shown again and Item_40 is not.
+            Left(oneRow);
+            Assert.True(Texture(oneRow ? "Item_36" : "Item_32") && !Texture("Item_40"));
+            // Ten more left taps run back to the first page: Item_1 is shown and Item_40 is not.
+            for (int i = 0; i < 10; i++) Left(oneRow);
+            Assert.True(Texture("Item_1") && !Texture("Item_40"));
+        }
+    }
+
+    [Fact]
+    public void InventoryPagesStopAtTheFirstItemsAndStepOnePageAtATime()
+    {
+        foreach (bool oneRow in new[] { false, true })
+        {
+            Level(oneRow ? "Level_2" : "Level_1");
+            for (int i = 1; i <= 40; i++) UMItems.GiveItem(1, i);
+            Inventory();
+            // The second page starts at Item_9 with two rows and at Item_5 with one.
+            string second = oneRow ? "Item_5" : "Item_9";
+            // Left taps on the first page move nothing: Item_1 stays and the second page's first
+            // item does not appear.
+            for (int i = 0; i < 3; i++) Left(oneRow);
+            Assert.True(Texture("Item_1") && !Texture(second));
+            // One right tap moves a whole page: eight items with two rows, four with one.
+            Right(oneRow);
+            Assert.True(Texture(second) && !Texture("Item_1"));
+            // One left tap brings back exactly the first page.
+            Left(oneRow);
+            Assert.True(Texture("Item_1") && !Texture(second));
         }
     }
 
@@ -606,9 +637,9 @@
         Assert.True(UMHar.PlayerHP == hp + 50 && UMItems.Item[21] == 0);
         // A tap on a cell left empty fires nothing for the item a page change brings into it.
         Cell(8);
-        // The tap at (435, 136) brings the HealPotion into cell 8; the earlier tap on that empty
-        // cell must not use it.
-        Tap(435, 136);
+        // The left arrow brings the HealPotion into cell 8; the earlier tap on that empty cell
+        // must not use it.
+        Left();
         Assert.True(Texture("HealPotion") && UMHar.PlayerHP == hp + 50 && UMItems.Item[20] == 1);
     }
 
